The upward folder search only ever looks for a folder named "Utilities". Tools that keep other folders beside the install, such as a shared resources folder, have to copy the whole walk-up loop to find them. The same search should be available for any folder name the caller supplies. Names that are not a plain folder name should be refused, and the Utilities and EULA viewer lookups must behave exactly as they do now.

Today GetUtilitiesDirPath starts from the folder of the executing DLL. It first accepts that folder itself if its name matches m_strUtilitiesDirName, ignoring case. It then walks up through the ancestors, appending "\\" plus the same name and returning the first path that exists, or "" once Parent becomes null. The name is hard-wired into the comparison and into the built path, so the search can only ever find Utilities. A caller that wants another sibling folder has to duplicate the loop.

I want to move the search into a public FindDirPathUpward that takes the folder name. GetUtilitiesDirPath shrinks to a call with m_strUtilitiesDirName, keeps its signature and its summary, and GetEULAViewerDirPath goes on calling it untouched. I considered a second private field plus a second copy of the method, though for the EULA viewer name the file keeps only a field and reuses GetUtilitiesDirPath. That fixes the name at compile time again and doubles the loop, so a parameter is the better fit. Renaming the existing body in place keeps the loop itself exactly as it is. The only change inside it is that it reads strDirName where it read the field.

Because the name now comes from outside, the method needs guards that the fixed field never needed. A null or empty name returns "". A name holding any character from Path.GetInvalidFileNameChars also returns "", which covers backslash, slash and colon. Without that check, a name like "a\\b" would turn the walk into a path probe of arbitrary depth. Names made only of dots, such as "." or "..", return "" as well. Otherwise ".." would exist under every directory and the method would hand back the DLL folder's own parent spelled oddly. When the DLL location is unusable, GetCurrentDllDirPath still gives "", Directory.Exists fails, and the result stays "", as before.

Two examples, with the DLL at C:\App\bin\x.dll and C:\App\Utilities and C:\App\Tools on disk. Before and after, GetUtilitiesDirPath tries C:\App\bin\Utilities, then finds and returns C:\App\Utilities. The new FindDirPathUpward("Tools") tries C:\App\bin\Tools and returns C:\App\Tools. FindDirPathUpward("..") and FindDirPathUpward("x\\Tools") both return "". If the DLL sits in C:\App\Tools, FindDirPathUpward("tools") returns that folder at once, because the first comparison still ignores case.

Callers that only read CurrentDllDirPath are unaffected, since that path is untouched. Tests should pin down several things. GetUtilitiesDirPath and GetEULAViewerDirPath must give the same strings as before for the layouts above, including the case where the DLL folder itself is the Utilities folder. The new method must find a non-Utilities folder two levels up. And it must return "" for null, empty, dot-only and separator-bearing names, and for a name that exists nowhere up to the drive root.

@@ -89,6 +89,29 @@
 		/// </summary>
 		public string GetUtilitiesDirPath()
 		{
+			return FindDirPathUpward( m_strUtilitiesDirName );
+		}
+
+		/// <summary>
+		/// Same search as GetUtilitiesDirPath for any folder name: the DLL's own folder counts
+		/// first if it has that name (case ignored), then each ancestor is checked for such a
+		/// child. Returns "" when the name is empty, only dots, or holds characters not allowed
+		/// in a file name (a path separator for one), or when no such folder is found.
+		/// </summary>
+		public string FindDirPathUpward( string strDirName )
+		{
+			if( String.IsNullOrEmpty( strDirName ) == true )
+			{
+				return "";
+			}
+			if( strDirName.Trim( '.' ).Length == 0 )
+			{
+				return "";
+			}
+			if( strDirName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+			{
+				return "";
+			}
 			string	strCurrentDllDirPath	= GetCurrentDllDirPath();
 			if( Directory.Exists( strCurrentDllDirPath ) == false )
 			{
@@ -96,7 +119,7 @@
 			}
 			DirectoryInfo	diCurrent		= new DirectoryInfo( strCurrentDllDirPath );
 			// Check the current dll dir
-			if( String.Compare( diCurrent.Name, m_strUtilitiesDirName, true ) == 0 )
+			if( String.Compare( diCurrent.Name, strDirName, true ) == 0 )
 			{
 				return diCurrent.FullName;
 			}
@@ -104,7 +127,7 @@
 			string	strCurrentPath	= "";
 			while( true )
 			{
-				strCurrentPath		= diCurrent.FullName + "\\" + m_strUtilitiesDirName;
+				strCurrentPath		= diCurrent.FullName + "\\" + strDirName;
 				if( Directory.Exists( strCurrentPath ) == true )
 				{
 					return strCurrentPath;
